The target gathering in the local hurt-effect step is copied out once per combat type. The nearest-target lookup appears three times, the fan-angle filter twice, and the range search twice with only the radius changed. Any change to a targeting rule has to be repeated in every copy, and the copies can drift apart. Subclasses that send their own hurt commands cannot reuse the rules either.

Restructure it so each targeting rule is written once and each combat type just picks its rule. Every type must get exactly the same targets, and the same command, as it does today.

Today `LocalPlayerCreateHurtEff` first sets `actor.hasShootEffect`. On the authority side it then works out `isHit` from whether the hurt prefab carries an `EffectHit`. After that it runs a switch over `currCombat.type` with seven cases, and every case fills a local `targetNetIds` and calls `StartCommad`. The seven case bodies only hold three distinct behaviours. `NorAtkSingle`, `SkillNormal` and `SkillArrow` all wrap the nearest target's net id in a one-element array, or leave null. `NorAtkMulti` and `SkillFan` both walk `atkTargets`, keep live targets on another team whose angle from the actor's forward is under half of `fanAngle`, and turn an empty result into null. `SkillFreeRange` and `SkillBodyRange` both refresh `atkTargets` through `CheckTargetAndForward` and take every entry. The only difference between those two is that the free-range search multiplies `AttackRadius` by 0.5.

The cost of this is the usual cost of copy-paste, and it is already visible in the text. The comment about an empty result being sent as null sits only in the first fan copy. The comment that single-target types make no team check sits only in the first single-target copy. Someone who changes the fan filter for normal multi-target attacks has no hint that `SkillFan` has its own copy. `StateAIAttack` also overrides `LocalPlayerCreateHurtEff` and calls `StartCommad` directly, so it probably repeats some of this gathering as well. Nothing it could call exists today.

I want one method per targeting rule, protected so subclasses such as `StateAIAttack` can use them later, and a switch that only maps combat types to rules. The switch keeps its seven type labels, but the labels that share a rule fall through to one body. Each body becomes a single `StartCommad` call whose second argument is the rule's result.

The code suggests a different way: keep the seven cases and pull out only the inner loops. I prefer grouping the labels, because it shows in one place which types share a rule. The nearest-target case would otherwise still need a three-line body repeated three times. Another option is to move the rule choice into `ActorCombat` or into the combat config. That reaches into other classes and data, and it would change how configs are authored, which this task does not ask for. Keeping the rules in this state class leaves every other file as it is.

The single-target rule returns the one-element array when `actor.nearestTarget` is set and null otherwise. This is the same as before, including the missing team check, which I keep on purpose and mention in the method's summary.

The fan rule builds the same list with the same filter: `target &&`, a team mismatch, and `Vector3.Angle(forward, targetDir) < fanAngle * 0.5f`. The only structural change is that `forward` and the half angle are computed once before the loop rather than once per target. Nothing inside the loop moves or rotates the actor, so the value each comparison sees is unchanged. The loop runs zero times when `atkTargets` is empty, which matches the old `count > 0` guard. The result is still null when no target passes. For example, with `fanAngle` 90 and two enemies at 30 and 50 degrees from forward, the old and new code both keep only the first, because 30 is under 45 and 50 is not. An ally at 10 degrees is dropped by the team test in both.

The range rule takes a radius scale. Free-range passes 0.5f and body-range passes 1f, and the rule multiplies `AttackRadius(currStateEnum)` by that scale. Multiplying a float by 1f gives back the same float exactly, so body-range searches with the unscaled radius just as before. With an attack radius of 4, free-range searches 2 and body-range 4, under the old code and the new. The rule then calls `CheckTargetAndForward` with the current state enum, the current combat type and that radius, in the same argument order. It copies every `atkTargets` entry's net id into an array of exactly that length, or returns null when the list is empty. It adds no team or liveness filter, because the old copies had none, and adding one would be a behaviour change beyond this task.

Ordering matters in one spot. `StartCommad` can rotate a player to `skillDirectionAngle`, and for free-range it reads `skillRange`. Before, target gathering always finished before `StartCommad` was entered. Now the gathering is the argument expression of the `StartCommad` call, so it is still evaluated before the call begins. The facing used by the fan test and by `CheckTargetAndForward` is therefore the facing before any skill direction is applied, as it is today.

Several things stay put. `isHit` is computed the same way and before the switch. The `hasShootEffect` assignment stays where it is. Combat types without a case still send nothing, because the switch has no default. The local `targetNetIds` is no longer needed in the method and goes away. The shared `netIds`, `count` and `targetRadius` locals that used to leak from one case into the next become locals of their own rule.

The comment above the switch has to change. It currently says that `targetNetIds` stays null when no target qualifies, and that variable no longer exists in the method. It will say instead that the rule returns null and the command is still sent. The per-case comments on the free-range and body-range radius stay with their cases in a shorter form. The remarks about refreshing `atkTargets` and about the missing team filter move into the range rule's summary. The file's header comment describes the method as gathering target net ids by combat type, so I reword it to say that each type maps to one of three target rules.

Style follows the neighbours. The new methods sit between `StartCommad` and `ExtraHurtFromBuff`, which are tab-indented, so the methods use tabs as well. The switch region keeps the space indentation of the method it lives in. The method names describe what they return, in the same plain way as `InitRigibody` and `CheckPlayAnimtion`.

No caller changes. `StateSkill` reaches this code through the inherited `CheckPlayAnimtion` and `Update`. `StateAIAttack` overrides `LocalPlayerCreateHurtEff` and calls `StartCommad` with its own arguments. `StartCommad`'s signature and protection level are untouched, and `LocalPlayerCreateHurtEff` keeps its protected virtual signature. The new methods are additions only.

A test should pin down, for each of the seven combat types, the array passed to `CallCmdCreateHurtEffect`, null included, given a fixed actor setup. Useful setups include no nearest target, a nearest target on the same team, an empty `atkTargets`, a mix of in-fan and out-of-fan enemies and allies, and a destroyed entry in `atkTargets` for the fan types. It should also check the radius handed to `CheckTargetAndForward` for free-range against body-range. It should confirm that a player with a pending `skillDirectionAngle` still has its fan targets computed from the old facing. Finally, a type with no case, if the enum has one, should still produce no command.

@@ -2,8 +2,9 @@
  * Runs one attack swing for an actor and sends its damage over the network. Enter picks the combat
  * config, caps the hit moment and calls CheckPlayAnimtion, which either starts the clip or fires
  * at once. Update then waits for the clip to reach the hit moment and calls
- * LocalPlayerCreateHurtEff on the authority side. That method gathers target net ids by combat
- * type, and StartCommad packs a HurtData and sends the create-hurt-effect command.
+ * LocalPlayerCreateHurtEff on the authority side. That method maps each combat type to one of
+ * three target rules (nearest target, fan in front, fresh range search), and StartCommad packs a
+ * HurtData and sends the create-hurt-effect command.
  * actor.hasShootEffect stays false from Enter until the hit is produced, and Exit sets it back to
  * true.
  */
@@ -246,138 +247,29 @@
         actor.hasShootEffect = true;
         if (isAuthorityPlayer)
         {
-            uint[] targetNetIds = null;
             GameObject hurtEffPrefab = actor.actorCombat.currCombat.hurtEffPrefab;
             bool isHit = hurtEffPrefab ? (hurtEffPrefab.GetComponent<EffectHit>() ? true : false) : false;
-            // Every case below ends in StartCommad, and when no target qualifies targetNetIds
-            // stays null and the command is still sent. Combat types without a case send nothing.
+            // Each combat type maps to one target rule. Every case ends in StartCommad, and when no
+            // target qualifies the rule returns null and the command is still sent. Combat types
+            // without a case send nothing.
             switch (actor.actorCombat.currCombat.type)
             {
                 case ActorCombat.Type.NorAtkSingle:
-
-                    // Single-target types use the nearest target only, and no team check is made
-                    // here.
-                    if (actor.nearestTarget)
-                    {
-                        targetNetIds = new uint[] 
-                        { 
-                            actor.nearestTarget.GetComponent<NetworkIdentity>().netId.Value, 
-                        };
-                    }
-
-                    StartCommad(isHit, targetNetIds);
+                case ActorCombat.Type.SkillNormal:
+                case ActorCombat.Type.SkillArrow:
+                    StartCommad(isHit, GetNearestTargetNetIds());
                     break;
                 case ActorCombat.Type.NorAtkMulti:
-                    List<uint> netIds = new List<uint>();
-                    int count = actor.atkTargets.Count;
-                    if (count > 0)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            Actor target = actor.atkTargets[i];
-                            if(target && target.GetTeam() != actor.GetTeam())
-                            {
-                                Vector3 forward = actor.trans.TransformDirection(Vector3.forward);
-                                Vector3 targetDir = target.trans.position - actor.trans.position;
-                                // A target counts when it is on another team and within half the
-                                // fan angle of the actor's forward. With fanAngle 90, that means
-                                // less than 45 degrees to either side.
-                                if(Vector3.Angle(forward, targetDir) < actor.actorCombat.currCombat.fanAngle * 0.5f)
-                                {
-                                    netIds.Add(target.GetComponent<NetworkIdentity>().netId.Value);
-                                }
-                            }
-                        }
-                    }
-                    // An empty result is sent as null rather than as an empty array.
-                    if (netIds.Count > 0)
-                    {
-                        targetNetIds = netIds.ToArray();
-                    }
-
-                    StartCommad(isHit, targetNetIds);
-                    break;
-                case ActorCombat.Type.SkillNormal:
-                    if (actor.nearestTarget)
-                    {
-                        targetNetIds = new uint[] 
-                        { 
-                            actor.nearestTarget.GetComponent<NetworkIdentity>().netId.Value, 
-                        };
-                    }
-                    StartCommad(isHit, targetNetIds);
-                    break;
-                case ActorCombat.Type.SkillArrow:
-                    if (actor.nearestTarget)
-                    {
-                        targetNetIds = new uint[] 
-                        { 
-                            actor.nearestTarget.GetComponent<NetworkIdentity>().netId.Value, 
-                        };
-                    }
-                    StartCommad(isHit, targetNetIds);
-                    break;
                 case ActorCombat.Type.SkillFan:
-                    netIds = new List<uint>();
-                    count = actor.atkTargets.Count;
-                    if (count > 0)
-                    {
-                        for (int i = 0; i < count; i++)
-                        {
-                            Actor target = actor.atkTargets[i];
-                            if(target && target.GetTeam() != actor.GetTeam())
-                            {
-                                Vector3 forward = actor.trans.TransformDirection(Vector3.forward);
-                                Vector3 targetDir = target.trans.position - actor.trans.position;
-                                if(Vector3.Angle(forward, targetDir) < actor.actorCombat.currCombat.fanAngle * 0.5f)
-                                {
-                                    netIds.Add(target.GetComponent<NetworkIdentity>().netId.Value);
-                                }
-                            }
-                        }
-                    }
-                    if (netIds.Count > 0)
-                    {
-                        targetNetIds = netIds.ToArray();
-                    }
-
-                    StartCommad(isHit, targetNetIds);
+                    StartCommad(isHit, GetFanTargetNetIds());
                     break;
                 case ActorCombat.Type.SkillFreeRange:
-                    // Free-range skills search with half the attack radius. CheckTargetAndForward
-                    // refreshes atkTargets before they are read, and this list is not filtered by
-                    // team here.
-                    float targetRadius = actor.actorProperties.AttackRadius(actor.stateController.currStateEnum)*0.5f;
-                    actor.CheckTargetAndForward(actor.stateController.currStateEnum, actor.actorCombat.currCombat.type,targetRadius);
-                    count = actor.atkTargets.Count;				// 目标数量
-                    if (count > 0)
-                    {
-                        targetNetIds = new uint[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            targetNetIds[i] = actor.atkTargets[i].GetComponent<NetworkIdentity>().netId.Value;
-                        }
-                    }
-
-					StartCommad(isHit, targetNetIds);
+                    // Free-range skills search with half the attack radius.
+                    StartCommad(isHit, GetRangeTargetNetIds(0.5f));
                     break;
                 case ActorCombat.Type.SkillBodyRange:
                     // Body-range skills search with the full attack radius.
-                    targetRadius = actor.actorProperties.AttackRadius(actor.stateController.currStateEnum);
-                    actor.CheckTargetAndForward(actor.stateController.currStateEnum, actor.actorCombat.currCombat.type, targetRadius);
-                    count = actor.atkTargets.Count;				// 目标数量
-                    if (count > 0)
-                    {
-
-                        targetNetIds = new uint[count];
-                        for (int i = 0; i < count; i++)
-                        {
-                            targetNetIds[i] = actor.atkTargets[i].GetComponent<NetworkIdentity>().netId.Value;
-                        }
-                    }
-
-					StartCommad(isHit, targetNetIds);
-
+                    StartCommad(isHit, GetRangeTargetNetIds(1f));
                     break;
             }
         }
@@ -427,6 +319,71 @@
 			hurtEffPos,
 			hurtData,
 			atkRadius);
+	}
+
+	/// <summary>
+	/// Single-target rule, used by NorAtkSingle, SkillNormal and SkillArrow. Returns the nearest
+	/// target's net id, or null when there is no nearest target. No team check is made here.
+	/// </summary>
+	protected uint[] GetNearestTargetNetIds()
+	{
+		if (actor.nearestTarget)
+		{
+			return new uint[]
+			{
+				actor.nearestTarget.GetComponent<NetworkIdentity>().netId.Value,
+			};
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Fan rule, used by NorAtkMulti and SkillFan. A target in atkTargets counts when it is alive,
+	/// on another team and within half the fan angle of the actor's forward. With fanAngle 90,
+	/// that means less than 45 degrees to either side. An empty result is returned as null rather
+	/// than as an empty array.
+	/// </summary>
+	protected uint[] GetFanTargetNetIds()
+	{
+		List<uint> netIds = new List<uint>();
+		Vector3 forward = actor.trans.TransformDirection(Vector3.forward);
+		float halfAngle = actor.actorCombat.currCombat.fanAngle * 0.5f;
+		int count = actor.atkTargets.Count;
+		for (int i = 0; i < count; i++)
+		{
+			Actor target = actor.atkTargets[i];
+			if (target && target.GetTeam() != actor.GetTeam())
+			{
+				Vector3 targetDir = target.trans.position - actor.trans.position;
+				if (Vector3.Angle(forward, targetDir) < halfAngle)
+				{
+					netIds.Add(target.GetComponent<NetworkIdentity>().netId.Value);
+				}
+			}
+		}
+		return netIds.Count > 0 ? netIds.ToArray() : null;
+	}
+
+	/// <summary>
+	/// Range rule, used by SkillFreeRange and SkillBodyRange. Searches with the attack radius times
+	/// radiusScale. CheckTargetAndForward refreshes atkTargets before they are read, and the
+	/// result is not filtered by team here. Returns null when nothing is found.
+	/// </summary>
+	protected uint[] GetRangeTargetNetIds(float radiusScale)
+	{
+		float targetRadius = actor.actorProperties.AttackRadius(actor.stateController.currStateEnum) * radiusScale;
+		actor.CheckTargetAndForward(actor.stateController.currStateEnum, actor.actorCombat.currCombat.type, targetRadius);
+		int count = actor.atkTargets.Count;				// 目标数量
+		if (count == 0)
+		{
+			return null;
+		}
+		uint[] targetNetIds = new uint[count];
+		for (int i = 0; i < count; i++)
+		{
+			targetNetIds[i] = actor.atkTargets[i].GetComponent<NetworkIdentity>().netId.Value;
+		}
+		return targetNetIds;
 	}
 
 	//根据自己的buff情况对伤害进行额外加成
